CMap can record a CID for a whole range of codes, but for Unicode it only takes one code at a time. A ToUnicode map that gives a run of codes consecutive characters therefore has to be expanded into one entry per code before it can be stored.

The map should accept such a range directly: a start code, an end code and the text for the start code. Each later code gets the same text with its last character raised by its distance from the start. Both the byte-sequence ToUnicode and the single-code ToUnicode should use these ranges.

Today the non-identity CMap keeps two kinds of CID data. `cidMappings` holds exact codes and `cidRanges` holds start, end and start-CID triples, and `FindCidInRanges` computes a CID from a code's offset within a range. On the Unicode side there is only `unicodeMappings`, filled one code at a time through `AddUnicodeMapping`. `LookupUnicode` tries that dictionary, then hands off to `UseCMap` when the code is in the other map's code space, and otherwise returns an empty pair. Nothing on the Unicode side can express "codes from here to there map to consecutive characters". Any caller building a map from range data must therefore loop over every code and add each one separately, and a wide range means a large dictionary for something a single triple describes.

What I want is a third collection, `unicodeRanges`, shaped like `cidRanges`: a start code paired with the end code and the text assigned to the start code. Storing the start text rather than expanding keeps the memory cost at one item per range. The text for a code inside the range is computed on demand by taking the start text and raising its last char by the code's offset from the start. That is the usual rule for range entries in ToUnicode maps, and it is the same offset arithmetic `FindCidInRanges` already does with `get_IntValue()`.

I am not expanding ranges into `unicodeMappings` at registration time, even though that would leave both lookups untouched. The cost would grow with range width, and a later exact mapping for a code inside the range would then depend on insertion order in a way the CID side does not. Keeping ranges separate and consulting them after exact mappings means an exact entry always wins over a range. That matches how `LookupCid` consults `cidMappings` before `FindCidInRanges`.

The new `FindUnicodeInRanges` walks the list in insertion order and takes the first range that holds the code, as the CID version does. One deliberate difference is that it requires `code.BytesCount == range.Item1.BytesCount`, the same test `IsInCodeSpace` already applies. The reason is `DecodeMapped`. It runs a shortest-match scan with lengths 1 to 4 and `checkCodeSpace` set to false. If a two-byte range from 0000 to 00FF accepted one-byte codes by value alone, the scan would hit at length 1 on the high byte and break every two-byte code into two wrong characters. With the byte-count test, a range matches only codes of the length its start was given with, so the scan keeps going until it reaches the right length.

Here is an example. Register a one-byte range from 0x20 to 0x7E with text "A" and decode the single byte 0x22. With the present lines, `LookupUnicode` finds nothing in `unicodeMappings`, there is no `UseCMap`, and the empty pair comes back for lengths 1 through 4. The byte is skipped and the sequence yields nothing. With the new lines, length 1 produces a one-byte code. It passes the byte-count test and lies between 0x20 and 0x7E, so the last char of "A" (0x41) is raised by 0x22 − 0x20 = 2, giving "C". The pair ("C", 0x22) is yielded and the position moves on by one.

Now take a two-byte range from 0x0100 to 0x01FF with text "a" and the input 01 05. With the new lines, length 1 builds the one-byte code 01. That fails the byte-count test against the two-byte start, so the pair is empty and the scan tries length 2. The code 0105 matches with offset 5, giving "f" for 0x61 + 5. Without the byte-count test, the outcome would depend on how `<=` compares codes of different lengths, and I don't want the result to rest on that.

Within `LookupUnicode` I put the range lookup after the `UseCMap` hand-off, the same order `LookupCid` uses: exact mapping, then the parent map, then this map's ranges. As on the CID side, a code that lies in the parent's code space is answered entirely by the parent, even if the parent has nothing and this map has a range for it. I keep that for consistency instead of making the Unicode path behave differently from the CID path. I also gate the range lookup on `inCodeSpace`, as the exact lookup in the same method is gated. When `checkCodeSpace` is false, as in `DecodeMapped`, `inCodeSpace` is true and the gate has no effect. When a caller asks for the check, codes outside the code space get neither exact nor range results. `text` is assigned in the range branch before it is read, so the short-circuited `TryGetValue` does not leave a definite-assignment problem.

The single-code `ToUnicode(c_kp)` currently does a bare `TryGetValue` and returns whatever it leaves in `text`, so a code covered only by a range gives null. I change it to return the exact mapping when one exists and otherwise fall back to `FindUnicodeInRanges`. That still returns null when no range holds the code, so callers that test for null keep working. It still does no code-space check and no `UseCMap` fallback, and its doc comment now says so together with the new range step. The identity branch above it is untouched.

I also rewrite the comment in `DecodeMapped`. Its claim that this map's entries "match at any length" stays true for exact entries but not for ranges, which only match at their start's byte count. `UseCMap` is still used only for codes inside its code space.

For edge cases, the raised char can pass `char.MaxValue` if a range is wide and its start text ends high. Casting would silently wrap, so `FindUnicodeInRanges` returns null for that code. Because the first range holding a code wins, a later overlapping range is not consulted either, which matches how `FindCidInRanges` treats overlap. An empty or null start text has no last char to raise, so `AddUnicodeRange` rejects it with an `ArgumentException` naming `text`. Storing it would only fail later with an index or null-reference error during decoding. Start texts of more than one char keep all but the last char unchanged, so a ligature-like "fi" start yields "fj" one step later, which is the expected behaviour for such ranges.

The `Identity` instance leaves its collections null, including the new list, so as with the existing `Add` methods, ranges can be registered only on maps from the public constructor. The identity paths in `GetCids` and both `ToUnicode` overloads return before any range code runs, so identity decoding is unchanged. `GetCids` and `LookupCid` are not touched either.

Nothing changes for maps that never register a range. `FindUnicodeInRanges` iterates an empty list and returns null, `LookupUnicode` then returns the same empty pair as before, and `ToUnicode(c_kp)` returns the same null.

A test should pin down several things: the one-byte "A" to "C" case above, the two-byte case where length 1 must not match, an exact mapping inside a range taking precedence, the first of two overlapping ranges winning, a code one past the end giving null from `ToUnicode(c_kp)`, and a start text like "\uFFFF" producing null rather than a wrapped char for offset 1.

@@ -471,6 +471,12 @@
 		/// the start code.
 		/// </summary>
 		private List<c_e<c_kp, c_e<c_kp, c_kp>>> cidRanges;
+		/// <summary>
+		/// Each item holds a start code, then a pair made of the end code and the text assigned to
+		/// the start code. Codes after the start get the same text with its last char raised by
+		/// their offset within the range.
+		/// </summary>
+		private List<c_e<c_kp, c_e<c_kp, string>>> unicodeRanges;
 		private List<c_e<c_kp, c_kp>> codeSpaceRanges;
 		/// <summary>
 		/// Set only by the private constructor used for Identity. Its collections stay null, so
@@ -491,6 +497,7 @@
 			this.unicodeMappings = new Dictionary<c_kp, string>();
 			this.cidMappings = new Dictionary<c_kp, c_kp>();
 			this.cidRanges = new List<c_e<c_kp, c_e<c_kp, c_kp>>>();
+			this.unicodeRanges = new List<c_e<c_kp, c_e<c_kp, string>>>();
 		}
 
 		private CMap(bool isIdentity)
@@ -543,6 +550,28 @@
 			return default(c_kp);
 		}
 
+		private string FindUnicodeInRanges(c_kp code)
+		{
+			foreach (c_e<c_kp, c_e<c_kp, string>> range in this.unicodeRanges)
+			{
+				// Unlike CID ranges, a code must have the byte count of the range start. Otherwise
+				// the shortest-match scan in DecodeMapped would take a single byte as a hit in a
+				// two-byte range and split the real code.
+				if (code.BytesCount == range.Item1.BytesCount && range.Item1 <= code && code <= range.Item2.Item1)
+				{
+					// For a range from 0x20 to 0x7E with text "A", code 0x22 gives "C".
+					string text = range.Item2.Item2;
+					int last = text[text.Length - 1] + code.get_IntValue() - range.Item1.get_IntValue();
+					if (last > char.MaxValue)
+					{
+						return null;
+					}
+					return text.Substring(0, text.Length - 1) + ((char)last).ToString();
+				}
+			}
+			return null;
+		}
+
 		private c_e<string, c_kp> LookupUnicode(byte[] bytes, int offset, int length, bool checkCodeSpace = true)
 		{
 			// Returns an empty pair when the requested bytes run past the end of the input.
@@ -561,6 +590,14 @@
 			{
 				return UseCMap.LookupUnicode(bytes, offset, length, checkCodeSpace);
 			}
+			if (inCodeSpace)
+			{
+				text = FindUnicodeInRanges(code);
+				if (text != null)
+				{
+					return new c_e<string, c_kp>(text, code);
+				}
+			}
 			return new c_e<string, c_kp>();
 		}
 
@@ -642,6 +679,16 @@
 			this.cidRanges.Add(new c_e<c_kp, c_e<c_kp, c_kp>>(start, new c_e<c_kp, c_kp>(end, new c_kp(cid))));
 		}
 
+		internal void AddUnicodeRange(c_kp start, c_kp end, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("A Unicode range needs the text of its start code.", "text");
+			}
+			// Appended like CID ranges, so if two overlap, the one added first wins.
+			this.unicodeRanges.Add(new c_e<c_kp, c_e<c_kp, string>>(start, new c_e<c_kp, string>(end, text)));
+		}
+
 		internal void AddCodeSpaceRange(c_kp start, c_kp end)
 		{
 			this.codeSpaceRanges.Add(new c_e<c_kp, c_kp>(start, end));
@@ -660,8 +707,9 @@
 				bool found = false;
 				for (int length = 1; length <= 4; length++)
 				{
-					// The code-space check is off here, so this map's own entries match at any
-					// length. UseCMap is still used only for codes inside its code space.
+					// The code-space check is off here, so this map's exact entries match at any
+					// length, while its Unicode ranges match only at the byte count of their start.
+					// UseCMap is still used only for codes inside its code space.
 					c_e<string, c_kp> entry = LookupUnicode(bytes, position, length, false);
 					if (!entry.c_ffc43f19())
 					{
@@ -729,8 +777,8 @@
 
 		/// <summary>
 		/// For the identity map, the first UTF-16 char of the code's bytes is taken. Otherwise this
-		/// is a direct lookup with no code-space check or UseCMap fallback, and TryGetValue leaves
-		/// text null when the code is absent.
+		/// is a direct lookup with no code-space check or UseCMap fallback; when the code has no
+		/// exact mapping, this map's Unicode ranges are tried, and null is returned if none holds it.
 		/// </summary>
 		public string ToUnicode(c_kp code)
 		{
@@ -744,8 +792,11 @@
 				return first.Item1;
 			}
 			string text;
-			this.unicodeMappings.TryGetValue(code, out text);
-			return text;
+			if (this.unicodeMappings.TryGetValue(code, out text))
+			{
+				return text;
+			}
+			return FindUnicodeInRanges(code);
 		}
 	}
 }
